The metadata endpoints for bundles, channels and a channel's branches can only return everything at once. An admin screen that shows a few rows still has to receive and parse the entire list. Let callers of these three reads ask for one page with optional `offset` and `limit` query values. Requests without them must get the full list as they do now. An offset below zero, a limit below one, or a value that is not a whole number should get a 400 with a short explanation, and the Swagger documentation should describe all this. The private-action list stays whole.

The three catalogue reads share one shape. Each calls `AuthoriseAdminPermission`, asks the metadata context for a list, and maps every model through `FromModel`. `GetBundles` and `GetChannels` take no arguments at all, and `GetBranches` takes only `channelName`. A caller therefore has no way to say how much it wants, and the size of the response is whatever the context happens to hold.

That is harmless for a short list and awkward for a long one. The mapping is deferred, but deferral does not help here: the serialiser enumerates the whole sequence, so each model becomes a DTO and each DTO goes over the wire. A screen showing ten rows pays for all of them. Branches are probably where this grows fastest, since one channel can gather many over time.

I want an optional offset and limit on the three reads. Both are nullable with a default of null, so a request that mentions neither binds as before and a direct call such as `GetBundles()` still compiles. I prefer offset and limit to a page number and page size because they leave no question of whether counting starts at zero or one, and because either is useful alone: an offset by itself skips the start, a limit by itself takes the first few.

One alternative is to push the range down into the context. `GetAllBundles` and `GetAllChannels` already receive an argument, passed as null, which is probably some kind of filter, but nothing at these call sites suggests that it understands a range. Widening that interface would touch its implementation and anything else that depends on it. Cutting the page in the controller keeps the feature where the query values arrive. The honest limit of this choice is that the context still produces its full list; what shrinks is the mapping, the serialising and the payload.

Where the cut happens matters. If I applied `Skip` after `Select`, the skipped models could still be run through `FromModel` only to be thrown away. So the page is taken from the models first, and `Select` follows it. `TakePage` is generic over the element type, so it serves bundles, channels and branches without knowing anything about them, and the existing `Select` line in each action stays as it stands. When both values are null it hands back the very sequence it was given, which keeps the unpaged path the same.

Take a context that returns 45 channels. Today a request for channels with `offset=20&limit=10` returns all 45, because the action has no parameters for those values to bind to. With the new lines it returns ten, the ones at zero-based positions 20 to 29. With `offset=40&limit=10` it returns the last five. With no query values it returns all 45, in the order the context gives them.

The edges need deciding rather than leaving to LINQ. `Skip` with a negative count skips nothing and `Take` with zero or less yields nothing, so `offset=-1` would quietly look like the first page and `limit=0` would look like an empty catalogue. Both hide a mistake in the caller. I reject an offset below zero and a limit below one with a 400 and a plain sentence saying which rule was broken. An offset past the end is different: it is a fair question whose answer is an empty list, and a client that walks forward until a page comes back short relies on that.

There is a quieter case as well. When Web API cannot convert a query value such as `limit=abc` for a nullable parameter with a default, it records an error in `ModelState` and still runs the action with null. Without care, that request would return the entire list, the opposite of what the caller meant. `CheckPage` therefore looks at `ModelState.IsValid` before it looks at the numbers. A number too large for an int falls into the same branch. The only other bound value on these actions is the `channelName` string, which has nothing to convert, so the check should not catch anything unrelated.

The order of the checks also matters. The guard stays first, so a caller without admin permission gets the same refusal as now, whatever it puts in the query string. The range check comes next and the context call last, which means a bad request costs no lookup. This is why validation is its own step and not part of `TakePage`: the context call is an argument to `TakePage`, so it would already have run by the time that method could complain.

For the failure itself I throw an `HttpResponseException` carrying a message with a text body. The actions return plain sequences of DTOs, and moving them to a general result type just to express a 400 would change their signatures for every direct caller. Building the response directly also avoids depending on `Request`, which a unit test may not have set up. It needs the `System.Net.Http` import, and nothing further.

The private-action list is deliberately left out. Its companion endpoint passes the posted names to `SetPrivateAllowList` as one list, so a client that edits the allow list most likely reads everything, changes some entries and sends the enabled names back. If that read came in pages, a client could easily send back only the part it had loaded. I note this beside the mapping so that nobody adds paging there merely for symmetry. The file's opening comment and the Swagger descriptions also have to mention the new values, and the three reads should document the 400.

One thing still has to be checked: paging is only dependable if the context returns its items in the same order on each call. I do not sort here, because that would alter the order that unpaged callers get today, and it would mean choosing a key on models this controller treats as opaque. If the order proves unstable, the context is the right place to settle it.

Tests should pin down that each read with no values returns everything in order, that an offset and limit together return the expected slice, that either works alone, and that an offset past the end gives an empty list. They should assert that `offset=-1` and `limit=0` each produce a 400 without the context being called, and that a failing guard wins over a bad range. The `limit=abc` case needs a request sent through the Web API pipeline, or an error placed in `ModelState` by hand, since calling the action directly skips binding. A last useful check is that `FromModel` sees only the models on the page.

@@ -4,12 +4,15 @@
  * private resources. Each action first calls a guard from ConnectorApiController, then calls the
  * metadata context and maps each model to a DTO through its FromModel method. Bundle, channel and
  * branch reads need connector admin permission. Both private-action endpoints need the caller to
- * be a super user.
+ * be a super user. The bundle, channel and branch reads also accept an optional offset and limit,
+ * checked between the guard and the context call, so that a caller can fetch one page. The
+ * private-action list is always returned whole.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Web.Http;
 using Dorlavex.Branding;
 using Dorlavex.Controllers.API.DorlavexConnect;
@@ -43,49 +46,55 @@
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "The bundles have been fetched.",
             typeof(IEnumerable<DorlavexConnectBundleDto>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The offset or limit is not valid.")]
         [Route("bundles")]
         [SwaggerProduces("application/json")]
-        [Description("Fetch all the bundles.")]
-        public IEnumerable<DorlavexConnectBundleDto> GetBundles()
+        [Description("Fetch all the bundles, or one page of them when an offset or limit is given.")]
+        public IEnumerable<DorlavexConnectBundleDto> GetBundles(int? offset = null, int? limit = null)
         {
             // The guard runs before the context is called, so an unauthorised caller triggers no
             // lookup.
             AuthoriseAdminPermission();
-            // Select is deferred, so each bundle is turned into a DTO only when the serialiser
-            // enumerates the result.
-            return DorlavexConnectMetadataContext
-                .GetAllBundles(null)
+            CheckPage(offset, limit);
+            // The page is cut from the models and Select is deferred, so only the bundles on the
+            // page are turned into DTOs, when the serialiser enumerates the result.
+            return TakePage(DorlavexConnectMetadataContext.GetAllBundles(null), offset, limit)
                 .Select(DorlavexConnectBundleDto.FromModel);
         }
 
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "The channels have been fetched.",
             typeof(IEnumerable<DorlavexConnectChannelDto>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The offset or limit is not valid.")]
         [Route("channels")]
         [SwaggerProduces("application/json")]
-        [Description("Fetch all the Connector channels.")]
-        public IEnumerable<DorlavexConnectChannelDto> GetChannels()
+        [Description("Fetch all the Connector channels, or one page of them when an offset or limit is given.")]
+        public IEnumerable<DorlavexConnectChannelDto> GetChannels(int? offset = null, int? limit = null)
         {
             AuthoriseAdminPermission();
-            // Channels follow the same guard-then-map pattern as bundles.
-            return DorlavexConnectMetadataContext
-                .GetAllChannels(null)
+            CheckPage(offset, limit);
+            // Channels follow the same guard, page and map pattern as bundles.
+            return TakePage(DorlavexConnectMetadataContext.GetAllChannels(null), offset, limit)
                 .Select(DorlavexConnectChannelDto.FromModel);
         }
 
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, "The branches for a specific channel have been fetched.",
             typeof(IEnumerable<DorlavexConnectBranchDto>))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "The offset or limit is not valid.")]
         [Route("channels/{channelName}/branches")]
         [SwaggerProduces("application/json")]
-        [Description("Fetch all the branches for a specific Connector channel.")]
-        public IEnumerable<DorlavexConnectBranchDto> GetBranches(string channelName)
+        [Description("Fetch all the branches for a specific Connector channel, or one page of them when an offset or limit is given.")]
+        public IEnumerable<DorlavexConnectBranchDto> GetBranches(
+            string channelName,
+            int? offset = null,
+            int? limit = null)
         {
             AuthoriseAdminPermission();
-            // The channelName route segment goes to the context unchanged, and only that channel's
-            // branches are returned.
-            return DorlavexConnectMetadataContext
-                .GetAllBranches(channelName)
+            CheckPage(offset, limit);
+            // The channelName route segment goes to the context unchanged, and the page is cut
+            // from that channel's branches only.
+            return TakePage(DorlavexConnectMetadataContext.GetAllBranches(channelName), offset, limit)
                 .Select(DorlavexConnectBranchDto.FromModel);
         }
         
@@ -102,7 +111,8 @@
             // permission.
             AuthoriseDorlavexUser();
             // Each private resource is mapped to an action DTO; the Description attribute says
-            // bundles and channels arrive together with their enabled state.
+            // bundles and channels arrive together with their enabled state. The list is never
+            // paged, because a caller that updates the allow list has to start from all of it.
             return DorlavexConnectMetadataContext
                 .GetAllPrivateResources()
                 .Select(DorlavexConnectActionDto.FromModel);
@@ -121,5 +131,51 @@
             DorlavexConnectMetadataContext
                 .SetPrivateAllowList(actions);
         }
+
+        /// <summary>
+        /// Answers with a 400 when the requested page makes no sense. Call it after the guard and
+        /// before the context, so that a bad request triggers no lookup.
+        /// </summary>
+        private void CheckPage(int? offset, int? limit)
+        {
+            // A value that cannot be read as an int arrives as null and is recorded only in
+            // ModelState. Without this check such a request would return the full list.
+            if (!ModelState.IsValid)
+            {
+                throw InvalidPage("offset and limit must be whole numbers.");
+            }
+
+            if (offset < 0)
+            {
+                throw InvalidPage("offset must be zero or greater.");
+            }
+
+            if (limit < 1)
+            {
+                throw InvalidPage("limit must be one or greater.");
+            }
+        }
+
+        private static HttpResponseException InvalidPage(string message)
+        {
+            return new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content = new StringContent(message)
+            });
+        }
+
+        /// <summary>
+        /// Cuts the requested page from the items. Without an offset or limit they pass through
+        /// untouched.
+        /// </summary>
+        private static IEnumerable<T> TakePage<T>(IEnumerable<T> items, int? offset, int? limit)
+        {
+            if (offset.HasValue)
+            {
+                items = items.Skip(offset.Value);
+            }
+
+            return limit.HasValue ? items.Take(limit.Value) : items;
+        }
     }
 }
